The batch configuration controller is harder to read and change than its small job warrants. The table and code prefix used for new batch codes are spelled out twice, the cached list of batches carries a name that suggests company schedules, one code-suggestion overload advertises a default that can never apply, and the rule for which batches the form offers is buried in an awkwardly wrapped query. Tidy this so each fact is stated once, names match their contents, and the form rule reads on its own. Existing callers must compile and get the same results as today.

The class does little, but the reader has to keep correcting for it. Both GetNextCode overloads pass the literals "BOY_41_UFBATCHES" and "BA-" to the shared suggestion controller. If one copy changed and the other did not, the first code suggested in a run and the later ones would follow different rules. That matters because the import code picks between the two overloads, depending on whether it already has reserved codes. A pair of private constants puts the table and the prefix in one place, with the values exactly as they are now.

The obvious further step is to have the parameterless overload call the other one with null. I am leaving that alone. It would turn a two-argument call to SuggestNewMasterDataUdoController.GetNextCode into a three-argument call with a null list. The two are probably equivalent, but that depends on how the shared controller treats a missing list, which would have to be checked there. Sharing the constants removes the duplication that can drift, and each overload keeps making precisely the call it makes today.

The second overload declares alreadyReservedCodes with a default of null, and its comment has to explain that a call without arguments goes to the other overload. C# prefers the candidate that needs no default filled in, so the default is never used by an ordinary call. Dropping it makes the signature honest and the explanatory sentence unnecessary. GetNextCode() still binds to the parameterless method, and GetNextCode(alreadyReservedCodes) still binds to this one. Those are the two forms callers use, so nothing outside has to change.

The static field is called _companySchedules but holds a list of UniversalFunctionBatch, and its own comment apologises for that. I would rather fix the name than keep the apology. The field is private, so renaming it to _configurations cannot reach another file. It has to be followed through in Refresh, which sets it to null, and in GetConfigurations, which tests it, fills it and returns it. The useful half of the comment, what null means, stays. I keep the plain if block in GetConfigurations, since a more compact expression would gain little and the loading logic is not the problem.

GetAsValidValuesShouldShowInForm is where the logic itself is hard to follow. Three conditions sit on one long line, the closing bracket of Where stands alone on the next, and ToDictionary uses a different parameter name in each of its two lambdas. I move the condition into a private method, IsOfferedInForm, with its meaning in the summary. The query then says only filter, then map Code to Name. The remark that ToDictionary throws on a shared code stays beside the call it describes.

Order matters inside that condition. Today ShowInForm is tested first, then Active, and only then is the current user's name read and UserController.IsRelevantForUser asked. The new method keeps the same three operands in the same order joined by &&, so the user lookup is still skipped for batches that fail either flag. I also leave the user name being read per batch; pulling it out in front of the query would read it even when no batch gets that far.

Take a batch with Code "BA-7", Name "Nightly", ShowInForm true and Active false. The present lambda gives false at the second operand, so the dictionary has no "BA-7" entry; IsOfferedInForm stops at the same operand and gives the same absence. With Active true and a user for whom the batch is relevant, both versions yield the pair "BA-7" and "Nightly". Two such batches both coded "BA-7" still make ToDictionary throw. A call to GetNextCode() passes "BOY_41_UFBATCHES" and "BA-" before and after.

Tests should pin behaviour and ignore the new private names. Useful cases are a batch failing each of the three conditions in turn and one passing all of them, with the resulting keys and values checked. Another should show that a read after Refresh loads the list again, since the renamed field carries that. For the code suggestions, compiling the existing callers covers overload binding, and one check with an empty and one with a non-empty reservation list would confirm that both paths still use the same prefix.

@@ -21,29 +21,33 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds batch configurations despite its name; null means not loaded yet or cleared by
-        /// Refresh.
+        /// The cached batch configurations; null means not loaded yet or cleared by Refresh.
         /// </summary>
-        private static List<UniversalFunctionBatch> _companySchedules; 
+        private static List<UniversalFunctionBatch> _configurations;
+
+        /// <summary>
+        /// The table and the prefix that every suggested batch code is based on.
+        /// </summary>
+        private const string CodeTable = "BOY_41_UFBATCHES";
+        private const string CodePrefix = "BA-";
         #endregion
 
         public static string GetNextCode()
         {
-            return SuggestNewMasterDataUdoController.GetNextCode("BOY_41_UFBATCHES", "BA-");
+            return SuggestNewMasterDataUdoController.GetNextCode(CodeTable, CodePrefix);
         }
 
         /// <summary>
-        /// A call with no arguments binds to the parameterless overload above, not to this one.
         /// ImportAll uses this overload once it has codes reserved in the same run.
         /// </summary>
-        public static string GetNextCode(List < string > alreadyReservedCodes = null)
+        public static string GetNextCode(List<string> alreadyReservedCodes)
         {
-            return SuggestNewMasterDataUdoController.GetNextCode("BOY_41_UFBATCHES", "BA-", alreadyReservedCodes);
+            return SuggestNewMasterDataUdoController.GetNextCode(CodeTable, CodePrefix, alreadyReservedCodes);
         }
 
         public static void Refresh()
         {
-            _companySchedules = null;
+            _configurations = null;
         }
 
         public static UniversalFunctionBatch GetConfiguration(string code)
@@ -55,12 +59,12 @@
 
         public static List<UniversalFunctionBatch> GetConfigurations()
         {
-            if (_companySchedules == null)
+            if (_configurations == null)
             {
-                _companySchedules = GetFromDatabase();
+                _configurations = GetFromDatabase();
             }
 
-            return _companySchedules;
+            return _configurations;
         }
 
         public static List<UniversalFunctionBatch> GetFromDatabase()
@@ -71,13 +75,20 @@
 
         public static Dictionary<string, string> GetAsValidValuesShouldShowInForm()
         {
-            // Keeps only batches that are marked for the form, active, and relevant to the current
-            // user. ToDictionary throws if two such batches share a code.
-            Dictionary<string, string> result = GetConfigurations()
-                                        .Where(x => x.ShowInForm && x.Active && UserController.IsRelevantForUser(SBO.Enviroment.UserInformation.CurrentUser.Username, x.Users, x.UserSettings)
-                                                   )
-                                        .ToDictionary(universalFunctionBatch => universalFunctionBatch.Code, x => x.Name);
-            return result;
+            // ToDictionary throws if two offered batches share a code.
+            return GetConfigurations()
+                .Where(x => IsOfferedInForm(x))
+                .ToDictionary(x => x.Code, x => x.Name);
+        }
+
+        /// <summary>
+        /// True for a batch that is marked for the form, active, and relevant to the current user.
+        /// </summary>
+        private static bool IsOfferedInForm(UniversalFunctionBatch batch)
+        {
+            return batch.ShowInForm
+                && batch.Active
+                && UserController.IsRelevantForUser(SBO.Enviroment.UserInformation.CurrentUser.Username, batch.Users, batch.UserSettings);
         }
     }
 }
